Picking up a second magnet while one is still active leaves two timed magnets on the same object. Each keeps its own timer and shows its own effect on the player, so the effect is doubled until the first runs out. A fresh pickup should replace the earlier timed magnet and run for its full time, and magnets active on the same object should show a single effect between them, without a break when one ends. The unlimited magnet used during speed-up must never be replaced. An effect that finishes loading after its last magnet has ended must not stay on the player.

In the present code every MagnetControl stands entirely on its own. Start extends its own lifetime, asks EffectAssetManager for its own "Hero_xitieshi" effect on the local player, keeps the result in its private effectObj and begins repeating OnUpdate. Nothing in Start looks at whether the object already carries a magnet. G_BaseMode simply adds the component to the player's object and drops the returned reference, so unless something clears the earlier one first, a second pickup probably produces a second complete magnet beside it.

Take a base lifetime of 6 seconds and a role bonus of zero. The first magnet starts at second 0 and the second at second 4. Today the first lasts until about second 6 and the second until about second 10. Between 4 and 6 the player wears two copies of the same effect, and two components gather items every 0.02 seconds. The total reach in time is already sensible, ending a full lifetime after the last pickup; what is wrong is the duplicate running underneath it.

There is a related hole in OnDestroy. The effect is created asynchronously, and the check on effectObj only avoids removing something that does not exist yet. If the magnet goes away before the effect arrives, the callback later stores the object in a component that is already destroyed, and OnDestroy never runs again to clean it up. That matters more once magnets replace each other, because a quick second pickup makes an early end an ordinary event, so I want both solved by the same mechanism.

The first decision is who survives. Extending the old magnet and discarding the new one looks natural, but Unity's Destroy takes effect only at the end of the frame. If a caller has just destroyed the old magnet before adding a new one, GetComponents can still return the dying one, and handing the time over to it would lose the pickup altogether. Letting the newcomer live and destroying the older one is safe in that situation, since a second Destroy on the same component does no harm. It also gives the right duration for free, because the new component already starts its time at 0.

The second decision is what to do with the unlimited magnet. SpeedupControl keeps a reference to the component it adds and sets allRoad to true straight afterwards, which happens before Start runs, so Start can rely on the flag. That magnet must not be destroyed by a pickup, and it should not destroy a timed magnet either, because the timed one may still have seconds left when the speed-up is over. So replacement happens only when both sides are timed. A timed and an unlimited magnet go on running side by side, each with its own polling, and only share the effect.

For the effect I prefer a small shared record with the object and a count of users over passing effectObj from one component to the next. Passing it on works only once the effect has loaded; while it is still pending there is nothing to hand over, and the callback would need to know who inherited it. With a record, the callback captures the record itself and does not care which component asked for it. Every magnet that has joined adds one to the count, and its OnDestroy takes one away.

In Start the newcomer walks the magnets on its object, skips itself and skips any whose effect is still null, since those have not started. It joins the shared record before it destroys anything, so the count cannot touch zero in between and the effect does not blink. If nobody has a record, it creates one with a count of 1 and requests the effect. I assign the field only after CreateEffect has returned, so a magnet whose request throws does not pose as one that others can join. The player's transform is read before the loop, so a missing player still fails in Start as it does today, before any other magnet is touched.

Two magnets added in the same frame need care as well. The first to start sees the second with a null effect and leaves it alone; when the second starts, it finds the first and replaces it. Without the test on a null effect each could destroy the other, and the player would end up with no magnet.

With the new code the example reads like this. At second 0 the count is 1. At second 4 the newcomer raises it to 2 and destroys the first magnet, and at the end of that frame the count is back at 1. At about second 10 it falls to 0 and the effect is removed. For the slow load, a magnet destroyed before the callback leaves a count of 0 and no object; when the effect arrives, the callback stores it, sees the zero and removes it at once.

The one thing I still want to check is that the effect loops until DestroyEffect is called, because a magnet that joins a shared effect no longer triggers a fresh one. The explicit removal in OnDestroy suggests that it does.

A test should pin down that a second timed magnet leaves one component and one effect, with the pull ending a full lifetime after the second pickup. It should also cover a timed magnet beside an unlimited one: both survive, one effect is shown, and it stays until the later of the two ends, whichever goes first. A last case should delay the effect's callback past the destruction of the only magnet and expect nothing left on the player.

@@ -1,9 +1,11 @@
 /*
  * Pulls coins, gems and several pickups toward the player for a limited time. Start extends the 6
- * second lifetime by the role's magnet bonus and attaches the magnet effect. OnUpdate repeats
- * every 0.02 seconds, gathers matching items in a sphere around this object and flies them here;
- * each reaches the player on arrival. With allRoad set, the component keeps running after its time
- * is up.
+ * second lifetime by the role's magnet bonus and attaches the magnet effect, or shares the effect
+ * of a magnet already running on the same object. A timed magnet also takes the place of an
+ * earlier timed one; magnets with allRoad set neither replace others nor get replaced. OnUpdate
+ * repeats every 0.02 seconds, gathers matching items in a sphere around this object and flies them
+ * here; each reaches the player on arrival. With allRoad set, the component keeps running after
+ * its time is up.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
         }
     }
     float time = 0;
-    GameObject effectObj;
+    /// <summary>
+    /// One magnet effect and the number of magnets on the object that show it. obj stays empty
+    /// until the effect has loaded.
+    /// </summary>
+    class SharedEffect
+    {
+        public GameObject obj;
+        public int users;
+    }
+    // Set in Start; null means that this magnet has not started yet.
+    SharedEffect effect;
     public bool allRoad;
     Collider[] colliders;
     ScenceInteractItem item;
@@ -35,7 +47,36 @@
             existTime += RoleAssetmanager.Instance.GetMagneticPro(SaveDataManager.CurrentRoleID);
         }
        
-        EffectAssetManager.CreateEffect("Hero_xitieshi", GameFlow.Instance.LocalPlayerObj.transform, o => { effectObj = o; });
+        Transform player = GameFlow.Instance.LocalPlayerObj.transform;
+        foreach (MagnetControl other in GetComponents<MagnetControl>())
+        {
+            if (other == this || other.effect == null)
+            {
+                continue;
+            }
+            // Join before the other magnet goes, so that the effect stays on without a break.
+            if (effect == null)
+            {
+                effect = other.effect;
+                effect.users++;
+            }
+            if (!allRoad && !other.allRoad)
+            {
+                Destroy(other);
+            }
+        }
+
+        if (effect == null)
+        {
+            SharedEffect created = new SharedEffect();
+            created.users = 1;
+            EffectAssetManager.CreateEffect("Hero_xitieshi", player, o =>
+                {
+                    created.obj = o;
+                    RemoveIfUnused(created);
+                });
+            effect = created;
+        }
         InvokeRepeating("OnUpdate", 0f, 0.02f);
     }
 
@@ -82,6 +123,16 @@
         }
     }
 
+    static void RemoveIfUnused(SharedEffect shared)
+    {
+        // The effect is created asynchronously and may not exist yet, so it is checked before
+        // removal. If it arrives after the last magnet has gone, the callback comes here again.
+        if (shared.users == 0 && shared.obj)
+        {
+            EffectAssetManager.DestroyEffect(shared.obj, 0f);
+        }
+    }
+
     void DoFly(ScenceInteractItem si)
     {
         si.collider.enabled = false;
@@ -93,11 +144,11 @@
 
     void OnDestroy()
     {
-        // The effect is created asynchronously and may not exist yet, so it is checked before
-        // removal.
-        if (effectObj)
+        // A magnet destroyed before its Start has joined no effect.
+        if (effect != null)
         {
-            EffectAssetManager.DestroyEffect(effectObj, 0f);
+            effect.users--;
+            RemoveIfUnused(effect);
         }
     }
 }
